The log of a plug pressure loss calculation leaves out the facts someone needs to check it. The neighbor parameters appear as the dictionary's own text, normally just a type name. A successful call logs only true, never the pressure loss it calculated. A call that throws does not say how long it ran.

The entries should list each neighbor with its parameters, show a missing dictionary as null, report the pressure loss whenever the calculation succeeds, and give the elapsed milliseconds in the warning, for the family facade type getter too. Results and exceptions must reach callers unchanged.

This class exists to write a trace of the calls that go through it, so the useful question is whether someone could check a calculation from that trace alone. At present they cannot. The entry for a call to TryCalculatePressureLoss names the item, the segment parameters and the temperature, but the neighbor dictionary and the calculated value, which matter just as much, are effectively missing.

The neighbor gap comes from the interpolation of neighborParameters directly into the argument text. Interpolation calls ToString, and the standard Dictionary type does not override it, so the text is the generic type name. The log line already spells out the declared type before the equals sign, so the reader gets the type twice and the contents never. A dictionary with a custom ToString could do better, but I cannot rely on callers passing one.

The second gap is deliberate in the present code: the comment above the forwarded call says that only the boolean outcome is logged, not the pressure loss itself. For a method of the Try form the boolean says only whether there is an answer. Two calls that give 12 and 1200 pascals produce return entries that can differ only in elapsed time. The value is at hand right after the forwarded call, because the out parameter is assigned by then.

The third gap is in the warnings. The stopwatch is started before the try block, so it is in scope in the catch block, yet the warning passes only the method name and the exception. A calculation that fails at once and one that fails after several seconds read the same, although a successful call does report its time. The FamilyFacadeType getter writes the same kind of warning, so it needs the same treatment, otherwise the two members would log failures differently.

For the neighbors I write a small private method that walks the dictionary and produces the count followed by each key and value. Take two neighbors whose keys print as A and B and whose values print as x and y. Today the text after "neighborParameters =" is the dictionary's type name, whatever the entries are. With the new method it is "2 [A = x; B = y]". An empty dictionary gives "0 []", so an element without neighbors is recognizable at a glance.

Null needs its own branch. Interpolating a null reference today yields an empty text and the call still goes on to the wrapped calculator, which decides what to do with it. Enumerating null would throw before the call is forwarded, and that would change behavior for the sake of a log line. The method therefore returns the word null in that case, which also keeps a missing dictionary distinct from an empty one.

For the pressure loss I considered adding it to the existing return entry. That would either turn the ReturnValue property from a boolean into a composed string, or change the template of an entry that somebody may already filter on. A separate debug entry avoids both: the return entry keeps its template and its three values, and the new entry, "{MethodName} sets {OutArguments}", comes just before it. The type name in its text comes from typeof(Pascal), so it follows the type plus name form of the argument entry without my having to spell out a namespace.

I write that entry only when the result is true. When a Try method returns false, its out value is normally a default that means nothing, and a logged zero pascals would look like a real answer. So a call that succeeds with 12 produces a "sets" entry with "pressureLoss = 12", assuming Pascal prints its number that way, and then the return entry with True. A call that returns false produces the return entry with False and nothing else after the forwarded call. The stopwatch is stopped before the extra entry, so its formatting does not inflate the reported time.

In the catch blocks I stop the stopwatch first and then extend the template to "{MethodName} throws {@Exception} after {ElapsedTime} ms". A call that fails after 40 milliseconds logs the method and the exception today, and would log the same plus 40. The ElapsedTime property name is the one the return entry uses, so a query on duration can cover both outcomes. The bare throw stays where it is, so the caller still receives the same exception with its stack trace. The warning now carries three values, as the debug return entry does; I expect the logger to accept that for warnings as well, and the build will confirm it.

There is a cost to accept. The argument text is built on every call, whether or not debug entries are kept, and it now formats every neighbor. An element probably has only a few connection points, so this should stay small. The usefulness of the list also depends on NeighborElementParameters having a readable ToString, which still has to be checked. If formatting a neighbor throws, the call fails before it is forwarded, but that risk already exists for the other arguments.

Tests should use a fake calculator and a recording logger. They should pin the neighbor text for two entries, for an empty dictionary and for null, and check that null is still forwarded. They should check that the pressure loss entry comes before the return entry on true and is absent on false, while the out value reaches the caller in both cases. For each of the two members, a throwing fake should give one warning with an elapsed time and the same exception instance. The comments that describe what is logged change too, since two of them would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pressure loss calculator and logs each call made through it. It writes a debug entry
  * with the method name and arguments, times the forwarded call with a stopwatch, then writes a
- * debug entry with the result and the elapsed milliseconds. A call that throws is logged as a
- * warning with the exception and rethrown unchanged. The logged method names are those of the
+ * debug entry with the result and the elapsed milliseconds. A calculated pressure loss gets a
+ * debug entry of its own just before that one. A call that throws is logged as a warning with the
+ * exception and the elapsed milliseconds, and is rethrown unchanged. The logged method names are those of the
  * wrapped plug calculator, so the entries read as its own calls.
  */
 using System;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// The signature matches the wrapped one exactly, so this proxy can stand in wherever the
-    /// interface is expected.
+    /// interface is expected. The neighbors are logged one by one, and the pressure loss is logged
+    /// only when the wrapped calculator reports success.
     /// </summary>
     public bool TryCalculatePressureLoss(DirectedConnectionTreeItem item, VentilationSegmentParameters parameters,
         IReadOnlyDictionary<ConnectionPointTag, NeighborElementParameters> neighborParameters,
@@ -51,24 +53,32 @@
         var arguments = new StringBuilder();
         arguments.Append($"Eldeza.ConnectionTree.DirectedConnectionTreeItem item = {item} ");
         arguments.Append($"Eldeza.HVAC.Calculations.VentilationSegmentParameters parameters = {parameters} ");
-        arguments.Append($"System.Collections.Generic.IReadOnlyDictionary<Eldeza.HVAC.ValueObjects.ConnectionPointTag, Eldeza.HVAC.Calculations.NeighborElementParameters> neighborParameters = {neighborParameters} ");
+        arguments.Append($"System.Collections.Generic.IReadOnlyDictionary<Eldeza.HVAC.ValueObjects.ConnectionPointTag, Eldeza.HVAC.Calculations.NeighborElementParameters> neighborParameters = {DescribeNeighborParameters(neighborParameters)} ");
         arguments.Append($"Prisarix.Common.ValueObjects.Common.Temperature temperature = {temperature} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
         var stopwatch = Stopwatch.StartNew();
         try
         {
-            // The out value is set by the wrapped calculator and passed straight back. Only the
-            // boolean outcome is logged, not the pressure loss itself.
+            // The out value is set by the wrapped calculator and passed straight back.
             var result = _decorated.TryCalculatePressureLoss(item, parameters, neighborParameters, temperature,
                 out pressureLoss);
             stopwatch.Stop();
+            // After a false result the out value is no answer, so logging it would only mislead.
+            if (result)
+            {
+                _logger.Debug("{MethodName} sets {OutArguments}", methodName,
+                    $"{typeof(Pascal)} pressureLoss = {pressureLoss}");
+            }
+
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result,
                 stopwatch.ElapsedMilliseconds);
             return result;
         }
         catch (Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            stopwatch.Stop();
+            _logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms", methodName, exception,
+                stopwatch.ElapsedMilliseconds);
             // A bare throw keeps the wrapped calculator's stack trace for the caller.
             throw;
         }
@@ -97,9 +107,37 @@
             }
             catch (Exception exception)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                stopwatch.Stop();
+                _logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms", methodName, exception,
+                    stopwatch.ElapsedMilliseconds);
                 throw;
             }
         }
     }
+
+    /// <summary>
+    /// Gives the number of neighbors and then each one as "tag = parameters". The text of a
+    /// dictionary itself is normally just its type name, which says nothing about the call.
+    /// </summary>
+    private static string DescribeNeighborParameters(
+        IReadOnlyDictionary<ConnectionPointTag, NeighborElementParameters> neighborParameters)
+    {
+        // A missing dictionary must not fail here. The wrapped calculator decides what to do with it.
+        if (neighborParameters == null)
+        {
+            return "null";
+        }
+
+        var description = new StringBuilder();
+        description.Append($"{neighborParameters.Count} [");
+        var separator = string.Empty;
+        foreach (var neighbor in neighborParameters)
+        {
+            description.Append($"{separator}{neighbor.Key} = {neighbor.Value}");
+            separator = "; ";
+        }
+
+        description.Append("]");
+        return description.ToString();
+    }
 }
